The tray icon has no way to draw attention. Blinking is switched off when the icon is set up, and nothing on the class can turn it on afterwards. So when something needs the user while the main window is hidden, callers have no clean way to signal it through the tray. Callers should be able to start and stop the icon's flashing and ask whether it is flashing. Bringing up the main window from the tray should end the flashing by default, with an option to keep it going. Existing menu and click behaviour must stay unchanged.

The class keeps a single HandyControl NotifyIcon and configures it in InitializeNotifyIcon. It sets the image, sets IsBlink to false, hooks the click, calls Init, and attaches a four-item menu. After that, a caller can only reach the icon through UserNotifyIcon or influence behaviour through the three delegates. None of these offers a way to make the icon flash. A caller who wants the user's attention, for example when a long-running job finishes while the window sits in the tray, has to grab UserNotifyIcon and poke IsBlink directly. That caller then also has to remember to switch it off again when the user comes back. Every caller would repeat that bookkeeping, and forgetting to clear the flag leaves the icon flashing forever.

I want the class to own this. I will add StartBlink and StopBlink methods and a read-only IsBlinking property. The class will also clear the flashing on its own when the user actually responds. A good signal for that already exists. ShowMainWindow is the one place that the icon click and the open, settings and about items all route through. The comment there says as much: every menu item except exit. Stopping the blink there covers all the ways the user can "answer" the tray in one spot, without touching each click handler.

Some callers may want the flashing to survive opening the window, for instance when the pending item lives on a page the user still has to navigate to. For them I will add a public bool field, StopBlinkOnShow, defaulting to true. It is a public field rather than a property because ExitClose, AboutUs and SetUpDelegate are public fields too, so a field fits the class's existing style.

I considered turning blinking into a constructor or InitializeNotifyIcon parameter instead. That does not fit the need. Attention is requested at some arbitrary later moment, not at setup. InitializeNotifyIcon also already has the known problem that repeated calls stack Click handlers, so nobody should call it a second time just to change blinking. Separate methods on the singleton avoid that trap entirely.

IsBlink is a property on a WPF element, so it has to be set on the thread that owns the icon. The events that need the user's attention are likely to arrive from background work, and calling StartBlink from such a thread would probably throw. I will therefore route both methods through one private SetBlink helper. The helper checks notifyIcon.Dispatcher.CheckAccess() and, when it is on the wrong thread, marshals the assignment with Dispatcher.Invoke. IsBlinking only reads the value, and the same thread concern applies, so it uses the same pattern. All of this goes through Instance.notifyIcon, like the other members, so it always targets whatever icon UserNotifyIcon currently holds.

One ordering edge case remains. InitializeNotifyIcon still sets IsBlink to false, which keeps the start-up behaviour unchanged. As a result, a StartBlink issued before initialization is wiped out by it. I will not change that reset, because that would alter the current default. Instead I will put a comment next to it saying the icon starts without blinking and that StartBlink must come after InitializeNotifyIcon. The exit item does not pass through ShowMainWindow, so choosing exit does not clear the flag. That is harmless, because ExitClose presumably tears the icon down anyway.

Take a concrete case: a caller calls StartBlink after initialization, then the user picks the settings item. Today the caller could not have made the icon flash without going around the class, and if it did, IsBlink would stay true after settings opened. With the new lines, IsBlinking is true after StartBlink. The settings click runs ShowMainWindow, which sees StopBlinkOnShow is true, calls StopBlink, and then calls TopmostUtility.TopmostWindows. IsBlinking is then false, and SetUpDelegate still runs afterwards exactly as before.

Now the same sequence with StopBlinkOnShow set to false before the click. ShowMainWindow skips StopBlink and only brings the window forward, so IsBlinking remains true until the caller calls StopBlink itself. Clicking the icon with nothing flashing sets IsBlink to false, which it already is, so repeated clicks have no visible effect beyond the existing window activation.

Beyond the code, the header comment at the top of the file describes the class's behaviour, so it needs a sentence about flashing and its automatic stop. The comment in ShowMainWindow should also say that this is where the blink is cleared. Nothing that callers use today changes. UserNotifyIcon, the delegates, the menu items and their order, and the click routing all stay as they are.

A test should pin down four things. After InitializeNotifyIcon, IsBlinking is false. StartBlink makes it true. A tray click or any of the open, settings and about items returns it to false when StopBlinkOnShow is left at its default. The exit item leaves it untouched, and setting StopBlinkOnShow to false keeps it true through those same clicks. A second test should call StartBlink from a background thread and confirm it neither throws nor fails to take effect, which exercises the dispatcher path.

@@ -4,6 +4,8 @@
  * open, settings, about and exit items. The settings and about items first bring up the main
  * window, then call SetUpDelegate or AboutUs if one is assigned. The exit item only calls
  * ExitClose, so callers supply the actual behaviour through these delegates.
+ * StartBlink makes the tray icon flash to draw the user's attention. Bringing up the main window
+ * through the icon or a menu item stops the flashing again, unless StopBlinkOnShow is turned off.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,11 @@
         public aboutUsDelegate AboutUs;
         //设置中心
         public setUpDelegate SetUpDelegate;
+        //托盘闪烁提醒
+        /// <summary>
+        /// 打开主界面时是否自动停止闪烁，默认开启
+        /// </summary>
+        public bool StopBlinkOnShow = true;
 
         /// <summary>
         /// 禁用默认构造函数
@@ -87,6 +94,8 @@
             // Each call adds another Click handler to the same icon and builds a new menu. After
             // repeated calls, one click runs ShowMainWindow several times.
             Instance.notifyIcon.Icon = ImageSourceHelper.GetBitImageSource("pack://application:,,,/DeepSeekDeploy.Resources;component/Resources/AppDialogueImg/logo.png");
+            // The icon starts without blinking. Call StartBlink after this method; a StartBlink
+            // issued before initialization is reset here.
             Instance.notifyIcon.IsBlink = false;
             //双击托盘显示主界面
             Instance.notifyIcon.Click += new RoutedEventHandler(NotifyIcon_MouseDoubleClick);
@@ -113,6 +122,50 @@
             Instance.notifyIcon.ContextMenu = notifyMenu;
         }
 
+        /// <summary>
+        /// 托盘图标当前是否在闪烁
+        /// </summary>
+        public bool IsBlinking
+        {
+            get
+            {
+                if (Instance.notifyIcon.Dispatcher.CheckAccess())
+                {
+                    return Instance.notifyIcon.IsBlink;
+                }
+                return Instance.notifyIcon.Dispatcher.Invoke(() => Instance.notifyIcon.IsBlink);
+            }
+        }
+
+        /// <summary>
+        /// 开始闪烁托盘图标，用于提醒用户
+        /// </summary>
+        public void StartBlink()
+        {
+            SetBlink(true);
+        }
+
+        /// <summary>
+        /// 停止闪烁托盘图标
+        /// </summary>
+        public void StopBlink()
+        {
+            SetBlink(false);
+        }
+
+        //在托盘图标所属线程上设置闪烁状态
+        private void SetBlink(bool blink)
+        {
+            if (Instance.notifyIcon.Dispatcher.CheckAccess())
+            {
+                Instance.notifyIcon.IsBlink = blink;
+            }
+            else
+            {
+                Instance.notifyIcon.Dispatcher.Invoke(() => Instance.notifyIcon.IsBlink = blink);
+            }
+        }
+
 
         //打开主界面
         private void OpenMainWindowMenuItem_Click(object sender, RoutedEventArgs e)
@@ -158,7 +211,12 @@
         /// </summary>
         private void ShowMainWindow()
         {
-            // The icon click and every menu item except exit route through here.
+            // The icon click and every menu item except exit route through here, so this is
+            // also where a pending blink is cleared once the user responds.
+            if (StopBlinkOnShow)
+            {
+                StopBlink();
+            }
             TopmostUtility.TopmostWindows();
         }
     }
